The Game scene can only be built after the Start scene has made the audio service. Its builder takes the service from AudioService.Instance and hands the service's transition animator, intro clip and song notification to the results menu and radio. If Game is the first scene loaded, for example while working on gameplay, there is no service and the build fails partway. Each return to Start also builds a whole second service only for it to destroy itself. The service should exist whichever scene loads first, and be built only when none is alive.

Today BuildStart always calls BuildAudioService, and BuildGame only reads AudioService.Instance and trusts that it is set. The comment above that read explains the assumption: the service made in the Start scene lives on across the load, and the results menu and radio reuse its animator, intro clip and notification. Nothing in BuildGame checks that assumption. If the host builds index 1 before index 0 has ever run, `audio` is null. The first later use of one of its fields throws, and BuildGame never reaches ActivateRoots.

That failure does more than stop this one build. The roots made before the throw stay inactive in the static `_roots` list. The list's own summary says it holds only one scene's roots as long as every builder ends by activating them. After the throw, the next builder's ActivateRoots would also wake those half-wired Game roots. So the null case needs handling before anything reads it, not as a guard further down.

My fix is for BuildGame to build the service itself when AudioService.Instance is null. I use `audio == null` rather than `??`, because Unity overloads equality for destroyed objects and the null-coalescing operator skips that overload.

There is a timing problem. Instance is probably set in the service's Awake, and Awake runs only when ActivateRoots wakes the roots. So calling BuildAudioService and then reading Instance again would still give null at the point where the menus and radio are wired. BuildAudioService therefore has to return the AudioService it makes. BuildGame then uses that object directly, the same way it uses the looked-up one.

The service made this way is a root of the Game scene. It sits in `_roots` and wakes with the rest of the Game roots in ActivateRoots. Its summary says its own Awake keeps it across loads, so after that it should behave exactly like one made by the Start scene. The mixer needs no extra work, because `_mixer` is made in Register before any builder runs.

The other half of the change is BuildStart. Today it builds a service on every load of index 0, including every return from the Game scene. That copy carries three 120 s stereo clips at 44100 Hz, about 10.6 million samples each, plus its UI children and looks. According to the summary, the copy then destroys itself in Awake because one already lives on. After a Game-first start this happens on the very first Start load too. So BuildStart should call BuildAudioService only when AudioService.Instance is null. When a service lives on, skipping the build should have the same end result as the self-destroying copy, just without the allocation. The title screen takes `_mixer` directly rather than the service, so it loses nothing. I also considered changing only BuildGame and leaving the duplicate to destroy itself. But then "which builder owns the service" would be answered differently in the two builders.

Some comments become false and need mending. The file header says the Start builder makes the service and Game reads it back; it should now say that whichever scene loads first makes it. The comment inside BuildAudioService says the root stays inactive until BuildStart activates its roots; now it waits for whichever builder called it. The summary of BuildAudioService should mention the return value and why it exists. BuildStart still ignores that return value, which is fine.

Two examples. Loading index 0 then index 1, as today: Instance is null in BuildStart, so the service is built and woken there. In BuildGame, Instance is the live service, so no second one is made. Loading index 1 first: today `audio` is null and the build throws before ActivateRoots. With the change, BuildGame builds the service, wires the menus and radio to the returned object, and wakes it with the Game roots. A later load of index 0 then finds Instance set and builds no copy.

A test should pin down three things. After building Game alone, exactly one AudioService exists and the results menu shares its circleTransitionAnimator. Building Start after Game adds no second AudioService object. The normal Start-then-Game order still ends with one service.

@@ -3,10 +3,11 @@
  * host one builder per build index, and the host runs a builder when that scene loads. Each
  * builder makes its top-level objects through Root, which leaves them inactive and records them in
  * _roots. It then fills components and fields on them and their children, and ends with
- * ActivateRoots, so Awake and OnEnable run only after every reference is assigned. The Start
- * builder also makes the audio service, and the Game builder reads it back through
- * AudioService.Instance to share its transition animator, intro clip and song notification with
- * the menus and radio.
+ * ActivateRoots, so Awake and OnEnable run only after every reference is assigned. Whichever
+ * builder runs first while no audio service lives on also makes the service, normally the Start
+ * builder. The Game builder reads it back through AudioService.Instance, or takes the one it just
+ * made, to share its transition animator, intro clip and song notification with the menus and
+ * radio. Once a service lives on, neither builder makes another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
 
 	static void BuildStart()
 	{
-		// The service is a root of this scene too, so it wakes together with the title screen in
-		// ActivateRoots below.
-		BuildAudioService();
+		// Made only when no service lives on from an earlier scene, as a later copy would only
+		// destroy itself in its Awake. When made here it is a root of this scene too, so it wakes
+		// together with the title screen in ActivateRoots below.
+		if (AudioService.Instance == null)
+		{
+			BuildAudioService();
+		}
 		Root("EventSystem").AddComponent<EventSystem>();
 
 		GameObject title = Root("StartScreen", true);
@@ -99,11 +104,14 @@
 		ActivateRoots();
 	}
 
-	/// <summary>Kept across loads by its own Awake; a later copy destroys itself.</summary>
-	static void BuildAudioService()
-	{
-		// A UI root, so it has a RectTransform. It stays inactive until BuildStart activates its
-		// roots.
+	/// <summary>
+	/// Kept across loads by its own Awake; a later copy destroys itself. Returns the new service so
+	/// a builder can wire it before its Awake has run and set AudioService.Instance.
+	/// </summary>
+	static AudioService BuildAudioService()
+	{
+		// A UI root, so it has a RectTransform. It stays inactive until the calling builder
+		// activates its roots, BuildStart normally and BuildGame when no service exists yet.
 		GameObject go = Root("AudioService", true);
 		// An unnamed AudioSource on the service's own object, apart from the DeathSFX source on a
 		// child.
@@ -135,6 +143,7 @@
 			service.songs.Add(new BackgroundSong { name = names[i], audioClip = Clip(names[i], 120f), postProcessingProfileObject = looks[i] });
 		}
 		Child(go, "ColorScheme").AddComponent<ColorSchemeChanger>().PostPro = looks;
+		return service;
 	}
 
 	static void BuildGame()
@@ -143,6 +152,13 @@
 		// the load, and the results menu and radio below reuse its animator, intro clip and
 		// notification.
 		AudioService audio = AudioService.Instance;
+		if (audio == null)
+		{
+			// No earlier scene made a service, so this scene makes one as its own root. Instance
+			// stays unset until that root wakes in ActivateRoots below, so the returned service is
+			// wired directly. It then keeps itself across later loads like one made by Start.
+			audio = BuildAudioService();
+		}
 		Root("EventSystem").AddComponent<EventSystem>();
 
 		GameObject managers = Root("GameManager");
